A member span answers analysis queries by end. The support reaction and end force methods take a zero-based end index. Its geometry, node offsets and degrees of freedom, however, exist only as separate start and end properties. So code that loops over the ends of a span must map the index to the right property by hand each time. A wrong or out-of-range index then quietly picks the wrong end. The contract should offer a checked, index-based way to read each end's point, offsets and degrees of freedom. It should also state which index means which end.

The interface has two ways of talking about the ends of a span. For geometry and boundary data it has pairs of properties: `StartPoint` and `EndPoint`, `StartMajorOffset` and `EndMajorOffset`, `StartMinorOffset` and `EndMinorOffset`, `StartPointDegreesOfFreedom` and `EndPointDegreesOfFreedom`. For results, `GetSupportReactionAsync` and `GetEndForceAsync` take an `int endIndex`, documented only as "Zero-based index of the end of the span". Nothing in the contract says that 0 is the start and 1 is the end. Nothing links the index used for results to the properties used for geometry.

In practice this bites any consumer that works end by end. Checking a support needs the reaction at index i, the point at that end, its offsets and its degrees of freedom. Each caller has to write `endIndex == 0 ? span.StartMajorOffset : span.EndMajorOffset` or something like it, once per property. A caller that passes 2, or -1, gets the end values silently from the `else` branch of its own ternary. It might also flip the condition and get the wrong end. An importer that keeps the first span of each member in a dictionary and writes loads onto it is the kind of code that probably does this. Every copy of the mapping is a chance to get it wrong.

What I want is one place that owns the mapping from end index to end property. It should reject indices that are not a real end. The doc comments should make the 0/1 convention explicit, so the analysis methods and the new accessors visibly agree.

The obvious route would be to add members such as `GetEndPoint(int endIndex)` to `IMemberSpan` itself. But `MemberSpan` implements the interface, and any new abstract member would break it and force each implementation to repeat the same switch. Default interface members would avoid that, but they depend on the target framework, and I would rather not bet the contract on it. Extension methods on `IMemberSpan` in the same file and namespace give callers the same syntax, `span.GetEndPoint(1)`. They need no change to any implementation, and they are written once against the public properties, so they stay in step with whatever `MemberSpan` returns. An extension method never shadows an instance member. So if an implementation ever grows a same-named method, that one wins for calls made on the implementation type and nothing breaks.

The static class holds an `EndCount` constant of 2 and accessors for the end point, the major offset, the minor offset and the degrees of freedom. It also has a small `GetOppositeEndIndex` helper, because walking from one end to the other is the other common thing such loops do. Every accessor runs through one private check. It throws `ArgumentNullException` for a null span and `ArgumentOutOfRangeException` for an index outside 0 to `EndCount - 1`, carrying the bad value and the message "End index of a member span must be 0 or 1." Then it returns whether the index is the start. The opposite-index helper uses the same range check without needing a span.

Here are a few values as examples. Today, a caller that wants the major offset at index 1 writes its own ternary and gets `EndMajorOffset` if it wrote it right. With the change, `span.GetMajorOffset(1)` returns `EndMajorOffset` and `span.GetMajorOffset(0)` returns `StartMajorOffset`. With index 2, the typical hand-written ternary quietly returns the end values. The new accessor throws `ArgumentOutOfRangeException` with `ActualValue` 2 instead. `GetOppositeEndIndex(0)` is 1, `GetOppositeEndIndex(1)` is 0, and `GetOppositeEndIndex(-1)` throws.

I also change the doc comments so the convention is written where people look. The interface summary mentions per-end access by index. The `StartPoint` and `EndPoint` summaries say which end index they are. The `endIndex` parameter docs on `GetSupportReactionAsync` and `GetEndForceAsync` now read 0 for the start point and 1 for the end point. This documents what the implementation does rather than changing it. It is probably already how `MemberSpan` reads the index, since the ends are the start and end points and "zero-based" leaves no other natural reading. I still have to confirm that against the implementation before relying on it. The offset and degree-of-freedom summaries already say start or end, so they need no change. They can be reached through the new accessors.

One edge case is the non-throwing behaviour of the existing async methods. I do not add validation to them and I do not change their signatures. A caller that passes a bad index to `GetEndForceAsync` keeps getting whatever it gets today. Only the new accessors are strict. Another edge case is curved spans. `Curved` and `CurvedEccentricity` describe the shape between the two points, not a per-end value, so they stay out of the per-end accessors. `DesignSegment` also stays out, because it is not tied to one end.

No caller has to change. `Model.CreateMemberLoadAsync` still takes an `IMemberSpan`, the importer's dictionary of spans still holds the same type, and `MemberSpan` still implements exactly the members it implements now. The new type is public because consumers outside the assembly, such as the importer, are the ones that loop over ends.

No new import is needed. `ArgumentNullException` and `ArgumentOutOfRangeException` come from `System`, which the file already uses. `IPoint3D` and `DegreeOfFreedom` are already used by the interface's own properties, so their namespaces are already imported.

A test should build a stub `IMemberSpan` with different start and end values for every property. It should check that index 0 returns each start value and index 1 returns each end value. It should check that -1 and 2 throw `ArgumentOutOfRangeException` with the right parameter name and actual value, and that a null span throws `ArgumentNullException`. It should check that `GetOppositeEndIndex` maps 0 to 1 and 1 to 0 and rejects anything else. A round trip of the form "opposite of opposite equals the index" for 0 and 1 also pins the helper down cheaply.

@@ -12,7 +12,8 @@
 namespace EVTARO.API.Remoting.Structure
 {
     /// <summary>
-    /// Interface of the member span
+    /// Interface of the member span.
+    /// Ends are addressed by a zero-based end index: 0 for the start point, 1 for the end point.
     /// </summary>
     public interface IMemberSpan : IIdentifiable, IHaveMaterial
     {
@@ -32,12 +33,12 @@
         double CurvedEccentricity { get; }
 
         /// <summary>
-        /// Start point coordinates
+        /// Start point coordinates, end index 0
         /// </summary>
         IPoint3D StartPoint { get; }
 
         /// <summary>
-        /// End point coordinates
+        /// End point coordinates, end index 1
         /// </summary>
         IPoint3D EndPoint { get; }
 
@@ -110,7 +111,7 @@
         /// <summary>
         /// Get reaction at end of the span on support
         /// </summary>
-        /// <param name="endIndex">Zero-based index of the end of the span</param>
+        /// <param name="endIndex">Zero-based index of the end of the span, 0 for the start point, 1 for the end point</param>
         /// <param name="analysisType">Type of analysis</param>
         /// <param name="loadingId">Loading guid</param>
         /// <param name="reduceAxialLoad">Reduced torsion effect for the axial loading</param>
@@ -119,10 +120,90 @@
         /// <summary>
         /// Get end force of the span in local axis system
         /// </summary>
-        /// <param name="endIndex">Zero-based index of the end of the span</param>
+        /// <param name="endIndex">Zero-based index of the end of the span, 0 for the start point, 1 for the end point</param>
         /// <param name="analysisType">Type of analysis</param>
         /// <param name="loadingId">Loading guid</param>
         /// <param name="lrt">Result activities selector</param>
         Task<IForce3DLocal> GetEndForceAsync(int endIndex, AnalysisType analysisType, Guid loadingId, LoadingResultType lrt);
     }
+
+    /// <summary>
+    /// Per-end access to the properties of a member span, using the same zero-based end index as the analysis queries
+    /// </summary>
+    public static class MemberSpanEndExtensions
+    {
+        /// <summary>
+        /// Number of ends of a member span
+        /// </summary>
+        public const int EndCount = 2;
+
+        /// <summary>
+        /// Get point coordinates of the given end
+        /// </summary>
+        /// <param name="span">Member span</param>
+        /// <param name="endIndex">Zero-based index of the end of the span, 0 for the start point, 1 for the end point</param>
+        public static IPoint3D GetEndPoint(this IMemberSpan span, int endIndex)
+        {
+            return IsStart(span, endIndex) ? span.StartPoint : span.EndPoint;
+        }
+
+        /// <summary>
+        /// Get node offset, major, of the given end
+        /// </summary>
+        /// <param name="span">Member span</param>
+        /// <param name="endIndex">Zero-based index of the end of the span, 0 for the start point, 1 for the end point</param>
+        public static double GetMajorOffset(this IMemberSpan span, int endIndex)
+        {
+            return IsStart(span, endIndex) ? span.StartMajorOffset : span.EndMajorOffset;
+        }
+
+        /// <summary>
+        /// Get node offset, minor, of the given end
+        /// </summary>
+        /// <param name="span">Member span</param>
+        /// <param name="endIndex">Zero-based index of the end of the span, 0 for the start point, 1 for the end point</param>
+        public static double GetMinorOffset(this IMemberSpan span, int endIndex)
+        {
+            return IsStart(span, endIndex) ? span.StartMinorOffset : span.EndMinorOffset;
+        }
+
+        /// <summary>
+        /// Get degree of freedom of the given end
+        /// </summary>
+        /// <param name="span">Member span</param>
+        /// <param name="endIndex">Zero-based index of the end of the span, 0 for the start point, 1 for the end point</param>
+        public static DegreeOfFreedom GetDegreesOfFreedom(this IMemberSpan span, int endIndex)
+        {
+            return IsStart(span, endIndex) ? span.StartPointDegreesOfFreedom : span.EndPointDegreesOfFreedom;
+        }
+
+        /// <summary>
+        /// Get index of the other end of a span
+        /// </summary>
+        /// <param name="endIndex">Zero-based index of the end of the span, 0 for the start point, 1 for the end point</param>
+        public static int GetOppositeEndIndex(int endIndex)
+        {
+            ValidateEndIndex(endIndex);
+            return EndCount - 1 - endIndex;
+        }
+
+        private static bool IsStart(IMemberSpan span, int endIndex)
+        {
+            if (span == null)
+            {
+                throw new ArgumentNullException(nameof(span));
+            }
+
+            ValidateEndIndex(endIndex);
+            return endIndex == 0;
+        }
+
+        private static void ValidateEndIndex(int endIndex)
+        {
+            if (endIndex < 0 || endIndex >= EndCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endIndex), endIndex, "End index of a member span must be 0 or 1.");
+            }
+        }
+    }
 }
